The code that builds the tournament lobby page repeats the same layout settings many times over. The play-chip and tourney-chip entries in the header are near copies of each other, so are the two menus' placement and the pull-to-refresh setup of the two lists, and proportional grid sizes are spelled out one definition at a time. A change to one copy can easily miss its twin, and the few real differences are hard to spot. Each shared setting should be stated once. The page must look and behave exactly as it does today.

The method builds the lobby page by setting one property after another, and in several spots the same run of statements appears twice with only a variable name swapped. Nothing is broken at runtime. The weakness is that a reader has to compare the runs by eye to learn which values differ on purpose, and that anyone adjusting one run has to remember the other.

The clearest case is the header. The two chip background images get identical size requests of 255 by 40, the same fill aspect, the same layout options and the same column, 1. They differ only in image name and row: "textfieldplaychips" in row 1 and "textfieldtourneychis" in row 3. The two labels over them share font size 11, a left margin of 100, the text colour and the alignment, and differ only in the bound property and again the row. That is 36 statements carrying eight distinct facts.

The grid definitions are repetitive in another way. The main grid, the header grid and the tab grid each add star-sized columns one statement at a time, and the first two do the same for rows. The only information in each statement is a weight. The proportions are what matter when someone tunes this page, and they are easier to judge when they stand side by side, as in 1, 45, 8, 45, 1 for the header columns.

The two lists carry the same three statements that enable pull-to-refresh and bind the refreshing state and the refresh command. The two menus share their cell, their spans of four rows and two columns, their start alignment and their hidden initial state. In the menus the shared settings are mixed in with the individual ones: the first has a bottom margin of 50, and the second has a height of 100 and a width of 550.

I want small local functions for these, not class methods. The page builder already works that way, since the tab images go through a local AddTab, and a local function can use headerGrid directly. The class is also partial, so a new private member could collide with a name in its other part, which a local function cannot do. The three general ones go just before the main grid section. The chip and menu ones sit beside the code that uses them.

For the star sizes I use AddStarColumns and AddStarRows, each taking a grid and a params array of double. Integer weights convert implicitly, so the call for the header rows can mix 5 and 42.5. I considered one function covering both directions, but it would need two arrays per call, and the tab grid has star columns with a fixed row height of 37. Keeping the directions apart lets that fixed row stay as it stands.

Take the header rows as an example. Today five statements append heights of 5, 42.5, 5, 42.5 and 5 stars. With the new call, AddStarRows(headerGrid, 5, 42.5, 5, 42.5, 5), the loop appends five definitions with those same weights in that same order. Order matters, because the row index used for the chips, 1 and 3, refers to the two 42.5 rows, and iterating the array from the front keeps it.

For the chips I use AddChipField and AddChipLabel. Consider the tourney label. At present it is put in row 3 and column 1, its text is bound to "PlayerTourneyChips" on App.objMainUserViewModel, and it is then styled and added. The call AddChipLabel(tourneyChipsLabel, "PlayerTourneyChips", 3) does the same with the same binding source. The play label passes "PlayerPlayChip" and 1. The odd spelling of the second image name stays as it is, because it has to match an existing resource.

It is tempting to fold a field and its label into a single function that adds a complete chip entry. That would change the order of children in the header grid: today both images go in first and both labels after them. Probably nothing would look different, as each pair has its own row, but child order also decides stacking in a grid, and I see no reason to disturb it. So I keep two functions and call both fields before both labels.

The lists go through EnablePullToRefresh, which takes a ListView. FlowListView derives from ListView in its library, and the present code already binds ListView's own bindable properties on it, so one parameter type serves both. The calls sit where the three statements sit now. The tap handlers stay outside, because one list raises ItemTapped and the other FlowItemTapped, and forcing those together would hide a real difference.

For the menus, PlaceMenu takes a View and sets only what the two have in common. The OnMenuClicked subscriptions stay at the call sites: the two controls have different types, and the event belongs to those types rather than to View. Within each menu the hidden flag is now set slightly earlier, ahead of the margin or the size requests. That has no visible effect, as each menu still joins the main grid only after all its properties are set.

I deliberately leave other repetition alone. Many elements set a row, a column and a span, and a general placement function could shorten those too, but its calls would be rows of bare integers whose meaning depends on position, which is arguably worse than the named setters. The pieces I pick are those where whole groups of settings belong together, or where a list of weights reads naturally as a list.

For callers nothing moves. The page's constructor calls InitializeComponent without arguments, and the main tab page creates the lobby with a parameterless constructor, so both keep working. Every element variable keeps its name and is still the same object, only configured through a shared function, and no image name, binding path or number changes.

A test, if the project can construct the page under a mocked forms runtime, should pin the results rather than the functions. It would check that the main grid has star columns of 50, 20 and 30 and rows of 10, 2, 8 and 80, that the chip labels sit in rows 1 and 3 with their own binding paths, that both lists have pull-to-refresh enabled, and that both menus start hidden with only the first having the bottom margin. Failing that, a look at the header, a refresh on each list and opening the menu should cover the affected areas.

@@ -141,6 +141,22 @@
 
             relativeLayout.Rotated += new System.EventHandler<global::MR.Gestures.RotateEventArgs>(this.Cell_Rotated);
 
+            void AddStarColumns(Grid grid, params double[] weights) {
+                foreach (var weight in weights) {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+                }
+            }
+            void AddStarRows(Grid grid, params double[] weights) {
+                foreach (var weight in weights) {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(weight, GridUnitType.Star) });
+                }
+            }
+            void EnablePullToRefresh(ListView list) {
+                list.IsPullToRefreshEnabled = true;
+                list.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
+                list.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
+            }
+
             // Main grid
             mainGrid.RowSpacing = 0d;
             mainGrid.ColumnSpacing = 0d;
@@ -149,13 +165,8 @@
             var backgroundTap = new TapGestureRecognizer();
             backgroundTap.Tapped += this.OnImageBGTap;
             mainGrid.GestureRecognizers.Add(backgroundTap);
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Star) });
+            AddStarColumns(mainGrid, 50, 20, 30);
+            AddStarRows(mainGrid, 10, 2, 8, 80);
 
             // Background
             backgroundImage.SetBinding(Image.SourceProperty, new Binding(".", source: global::WelmeRa.UtilityClasses.AnimationCLS.GameLobbyBG));
@@ -175,56 +186,35 @@
             Grid.SetColumn(headerGrid, 0);
             Grid.SetColumnSpan(headerGrid, 3);
             headerGrid.Margin = new Thickness(0, 2, 0, -2);
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5, GridUnitType.Star) });
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(42.5, GridUnitType.Star) });
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5, GridUnitType.Star) });
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(42.5, GridUnitType.Star) });
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5, GridUnitType.Star) });
-
-            Grid.SetColumn(playChipsField, 1);
-            Grid.SetRow(playChipsField, 1);
-            playChipsField.Source = "textfieldplaychips";
-            playChipsField.WidthRequest = 255d;
-            playChipsField.HeightRequest = 40d;
-            playChipsField.Aspect = Aspect.Fill;
-            playChipsField.HorizontalOptions = LayoutOptions.FillAndExpand;
-            playChipsField.VerticalOptions = LayoutOptions.FillAndExpand;
-            headerGrid.Children.Add(playChipsField);
-
-            Grid.SetColumn(tourneyChipsField, 1);
-            Grid.SetRow(tourneyChipsField, 3);
-            tourneyChipsField.Source = "textfieldtourneychis";
-            tourneyChipsField.WidthRequest = 255d;
-            tourneyChipsField.HeightRequest = 40d;
-            tourneyChipsField.Aspect = Aspect.Fill;
-            tourneyChipsField.HorizontalOptions = LayoutOptions.FillAndExpand;
-            tourneyChipsField.VerticalOptions = LayoutOptions.FillAndExpand;
-            headerGrid.Children.Add(tourneyChipsField);
-
-            Grid.SetRow(playChipsLabel, 1);
-            Grid.SetColumn(playChipsLabel, 1);
-            playChipsLabel.SetBinding(Label.TextProperty, new Binding("PlayerPlayChip", source: App.objMainUserViewModel));
-            playChipsLabel.FontSize = 11d;
-            playChipsLabel.Margin = new Thickness(100, 0, 0, 0);
-            playChipsLabel.HorizontalOptions = LayoutOptions.Start;
-            playChipsLabel.TextColor = Color.FromRgba(161, 17, 22, 255);
-            playChipsLabel.VerticalOptions = LayoutOptions.Center;
-            headerGrid.Children.Add(playChipsLabel);
-
-            Grid.SetRow(tourneyChipsLabel, 3);
-            Grid.SetColumn(tourneyChipsLabel, 1);
-            tourneyChipsLabel.SetBinding(Label.TextProperty, new Binding("PlayerTourneyChips", source: App.objMainUserViewModel));
-            tourneyChipsLabel.FontSize = 11d;
-            tourneyChipsLabel.Margin = new Thickness(100, 0, 0, 0);
-            tourneyChipsLabel.HorizontalOptions = LayoutOptions.Start;
-            tourneyChipsLabel.TextColor = Color.FromRgba(161, 17, 22, 255);
-            tourneyChipsLabel.VerticalOptions = LayoutOptions.Center;
-            headerGrid.Children.Add(tourneyChipsLabel);
+            AddStarColumns(headerGrid, 1, 45, 8, 45, 1);
+            AddStarRows(headerGrid, 5, 42.5, 5, 42.5, 5);
+
+            void AddChipField(Image chipField, string source, int row) {
+                Grid.SetColumn(chipField, 1);
+                Grid.SetRow(chipField, row);
+                chipField.Source = source;
+                chipField.WidthRequest = 255d;
+                chipField.HeightRequest = 40d;
+                chipField.Aspect = Aspect.Fill;
+                chipField.HorizontalOptions = LayoutOptions.FillAndExpand;
+                chipField.VerticalOptions = LayoutOptions.FillAndExpand;
+                headerGrid.Children.Add(chipField);
+            }
+            void AddChipLabel(Label chipLabel, string chipsPath, int row) {
+                Grid.SetRow(chipLabel, row);
+                Grid.SetColumn(chipLabel, 1);
+                chipLabel.SetBinding(Label.TextProperty, new Binding(chipsPath, source: App.objMainUserViewModel));
+                chipLabel.FontSize = 11d;
+                chipLabel.Margin = new Thickness(100, 0, 0, 0);
+                chipLabel.HorizontalOptions = LayoutOptions.Start;
+                chipLabel.TextColor = Color.FromRgba(161, 17, 22, 255);
+                chipLabel.VerticalOptions = LayoutOptions.Center;
+                headerGrid.Children.Add(chipLabel);
+            }
+            AddChipField(playChipsField, "textfieldplaychips", 1);
+            AddChipField(tourneyChipsField, "textfieldtourneychis", 3);
+            AddChipLabel(playChipsLabel, "PlayerPlayChip", 1);
+            AddChipLabel(tourneyChipsLabel, "PlayerTourneyChips", 3);
 
             Grid.SetRow(usernameLabel, 1);
             Grid.SetColumn(usernameLabel, 3);
@@ -264,12 +254,7 @@
             Grid.SetRow(tabGrid, 2);
             Grid.SetColumn(tabGrid, 0);
             Grid.SetColumnSpan(tabGrid, 3);
-            tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
-            tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
-            tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
-            tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
-            tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            AddStarColumns(tabGrid, 1, 30, 30, 30, 8, 1);
             tabGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(37) });
 
             void AddTab(Image tabImage, string source, double? opacity, int column, EventHandler tapped) {
@@ -301,9 +286,7 @@
             Grid.SetColumnSpan(tourneyList, 3);
             tourneyList.IsVisible = false;
             tourneyList.SetBinding(ListView.ItemsSourceProperty, "Items");
-            tourneyList.IsPullToRefreshEnabled = true;
-            tourneyList.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
-            tourneyList.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
+            EnablePullToRefresh(tourneyList);
             tourneyList.ItemTapped += new System.EventHandler<ItemTappedEventArgs>(this.Handle_ItemTapped);
             tourneyList.SeparatorVisibility = SeparatorVisibility.Default;
             tourneyList.SeparatorColor = Color.Transparent;
@@ -326,9 +309,7 @@
             tourneyFlowList.HasUnevenRows = true;
             tourneyFlowList.SetValue(global::DLToolkit.Forms.Controls.FlowListView.FlowColumnCountProperty, (int?)2);
             tourneyFlowList.FlowItemTapped += new System.EventHandler<ItemTappedEventArgs>(this.Handle_ItemTapped);
-            tourneyFlowList.IsPullToRefreshEnabled = true;
-            tourneyFlowList.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
-            tourneyFlowList.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
+            EnablePullToRefresh(tourneyFlowList);
             var flowTemplateLoader = new FlowTemplateLoader();
             flowTemplateLoader.parentValues = new object[] { flowTemplate, tourneyFlowList, mainGrid, relativeLayout, this };
             flowTemplateLoader.root = this;
@@ -382,26 +363,23 @@
             mainGrid.Children.Add(tourneyFilters);
 
             // Menus
-            Grid.SetRow(menuOption, 0);
-            Grid.SetRowSpan(menuOption, 4);
-            Grid.SetColumn(menuOption, 0);
-            Grid.SetColumnSpan(menuOption, 2);
-            menuOption.HorizontalOptions = LayoutOptions.Start;
-            menuOption.VerticalOptions = LayoutOptions.Start;
+            void PlaceMenu(View menu) {
+                Grid.SetRow(menu, 0);
+                Grid.SetRowSpan(menu, 4);
+                Grid.SetColumn(menu, 0);
+                Grid.SetColumnSpan(menu, 2);
+                menu.HorizontalOptions = LayoutOptions.Start;
+                menu.VerticalOptions = LayoutOptions.Start;
+                menu.IsVisible = false;
+            }
+            PlaceMenu(menuOption);
             menuOption.Margin = new Thickness(0, 0, 0, 50);
-            menuOption.IsVisible = false;
             menuOption.OnMenuClicked += new global::WelmeRa.Views.Menu.GlobalMenunDelegate(this.MenuOption_OnMenuClicked);
             mainGrid.Children.Add(menuOption);
 
-            Grid.SetRow(iphoneMenuOption, 0);
-            Grid.SetRowSpan(iphoneMenuOption, 4);
-            Grid.SetColumn(iphoneMenuOption, 0);
-            Grid.SetColumnSpan(iphoneMenuOption, 2);
+            PlaceMenu(iphoneMenuOption);
             iphoneMenuOption.HeightRequest = 100d;
             iphoneMenuOption.WidthRequest = 550d;
-            iphoneMenuOption.HorizontalOptions = LayoutOptions.Start;
-            iphoneMenuOption.VerticalOptions = LayoutOptions.Start;
-            iphoneMenuOption.IsVisible = false;
             iphoneMenuOption.OnMenuClicked += new global::WelmeRa.Views.Menu.GlobalMenunDelegate(this.MenuOption_OnMenuClicked);
             mainGrid.Children.Add(iphoneMenuOption);
 
